The spline builders that take an X array only accept tables whose X values increase. The comments say so, and nothing in the builders deals with a table that runs the other way, such as a down sweep or a countdown scale. Callers have to notice this and turn both columns round themselves, and with user-defined cubic bounds they must also remember to exchange the two ends. Please accept strictly descending X tables directly, in float and double, with each bound staying on the row it was given for. Leave the caller's arrays untouched, and keep ascending tables behaving as they do now.

The four entry points that take an X array state their requirement only in the comments. BuildSpline says "Ascending order is necessary", and BuildCubicSpline says the array consists of increasing values of X. No code stands behind either sentence. BuildSpline goes straight to choosing a builder by type, and BuildCubicSpline hands x, y and the four bound arguments on exactly as they come. A descending table therefore reaches a builder that, going by the comments, is not written for it.

What the builder then does with it I can only infer. Probably it computes negative steps and later looks up intervals on the assumption that X grows, which gives wrong values or an error. I don't need to settle which, because the documented contract already excludes the case. What matters is that a descending table is perfectly well defined data, holding the same points as its ascending mirror, and the place where callers come to ask for a spline is the natural place to accept it.

The plain case is easy to do by hand, but the bounded cubic case is not. The comments tie leftBound to the first table row and rightBound to the last one. If a caller reverses x and y and forgets the bounds, the condition meant for one end lands on the other, and the result is a smooth, believable and wrong curve. That is the strongest reason for doing the turn here, where rows and bounds can be handled together.

The approach is to detect a descending X column, build from reversed copies of both columns, and leave everything else on its present path. In BuildSpline the turn happens first, before the type is examined, so the choice of spline, including the Akima rule of 5 or more rows, works on the turned table. Reversing keeps the number of rows, so that rule gives the same answer for a table and its mirror. Reassigning x and y at the top also means the dispatch needs no second copy for descending input.

In BuildCubicSpline I prefer a separate return for the descending case. It passes the reversed columns together with rightBound, rightPar, leftBound, leftPar in that order, which shows the exchange in a single call. Reassigning four bound parameters through temporaries would do the same thing with more room for a slip. The parameter values themselves need no change of sign: a first or second derivative with respect to X at a given point does not depend on the order in which the rows are listed. I should still check that every kind in enmBoundType reads its parameter that way.

Take the points of y = x² listed downwards: x is {3, 2, 1, 0}, y is {9, 4, 1, 0}, with a slope of 6 asked for at the first row and 0 at the last. Today the cubic builder receives exactly those arrays, with 6 as its left parameter, although its X values fall. With the new behaviour it receives {0, 1, 2, 3} and {0, 1, 4, 9}, with 0 on the left and 6 on the right. The slope of 6 is still attached to x = 3, where the parabola really has it. Reversing the columns alone would have put 6 at x = 0.

The opposite example is the ascending table {0, 1, 2, 3}. The direction check compares 1 with 0, sees that it is not smaller, and answers no at the first pair. The very same array objects and bound arguments then go to the same builder as now. Existing callers who respect the comments get no copy and no changed result, and the cost to them is a couple of comparisons.

The code could also suggest sorting the rows by X, which would cover any order. I decide against it. Rows in mixed order often mean that two columns were confused or that the data is a path rather than a function, and sorting would hide that. It would also make the bounds ambiguous, since the first row would no longer have to be at either end of the range. With a strict reversal the first row is always the one with the largest X, and I can say so in the parameter comments.

For the same reason the check looks at every neighbouring pair and not only at the two ends. Comparing just the first and last X would call {5, 1, 4, 2} descending and turn it into {2, 4, 1, 5}, which is no better ordered and no longer what the caller passed. With the pairwise check, 4 is not smaller than 1, so the table goes on unchanged and whatever the builder does with it today still happens. A repeated X value, as in {5, 5, 3}, is likewise not strictly descending and is passed on as it is.

NaN needs some care. I write the test as the negation of "smaller than the previous value", so any comparison involving NaN counts as not descending. Testing for "greater or equal" instead would let a NaN slip through and have the table reversed. This is also why the check exists once for float and once for double. A single generic version built on CompareTo would order NaN below every number and treat {5, NaN} as descending. Two short twins also fit a class that already pairs its float and double overloads.

Very short tables have no direction. Without a guard, a pairwise loop over zero or one row would never find a counterexample and would answer yes, so fewer than two rows must answer no explicitly. A null X array also answers no, which leaves it to the code that deals with it now. If x and y differ in length, each column is reversed at its own length, so any length check further down still sees the same two lengths. Such input already breaks the documented rule for BuildSpline.

The reversal works on a clone. Array.Reverse turns an array in place, and doing that to the caller's own data would be a nasty side effect, particularly if the same X column is shared by several curves. Two extra arrays for each descending build are a fair price. The column copy has no arithmetic in it, so one generic helper serves both precisions.

The overloads that take x0 and dx stay out of this. They have no X column to inspect, and their direction is carried by the sign of dx. Whether the fixed-step builders already cope with a negative dx still has to be checked, and recomputing the start value as x0 plus a multiple of dx would bring rounding into a case that may work today. The class summary therefore speaks of variable step tables only. The parameter comments that demand increasing X must change with the code, and so must the short remarks in BuildCubicSpline that describe the bounds as passed straight on.

A test should build each spline type from a descending table and from its hand-reversed mirror and compare the values at points inside the range, in both precisions. Tables of 4 and 5 rows are worth having for Akima, because the choice of spline changes there. For the bounded cubic, the two ends should get different conditions, as in the parabola example, since equal ones would not reveal a missed exchange. One more test should confirm that the caller's x and y hold their original contents afterwards. Anything on the returned ISpline that reports a left or right end will probably speak in terms of ascending X, which seems the sensible reading for a function of X.

@@ -7,18 +7,31 @@
   /// Because splines may be constructed for a variable step XY table and a fixed step XY table (X has a fixed step)
   /// these tools provide spline building functions for both these cases.
   /// A XY table must be at least 3 rows count for linear and cubic splines and 5 rows count for akima splines.
+  /// The X values of a variable step XY table may be strictly ascending or strictly descending. A descending table
+  /// is read from its last row to its first one, and the arrays passed by the caller are not changed.
+  /// User defined bounds stay with the table row they were given for in both cases.
+  /// A table with X values in mixed order is not sorted here and is passed on as it is.
   /// </summary>
   public static class Spline
   {
     /// <summary>
     /// Builds a proper spline using specific spline type for irregular grid of X values.
     /// </summary>
-    /// <param name="x">X values array. Ascending order is necessary.</param>
+    /// <param name="x">X values array. Strictly ascending or strictly descending order is necessary.
+    /// The array is not changed.</param>
     /// <param name="y">Y values array. Length must be the same as the length of the X array.</param>
     /// <param name="type">specifies what type of spline function will be created.</param>
     /// <returns></returns>
     public static ISpline BuildSpline (float [] x, float [] y, enmSplineTypes type)
     {
+      // The builders need ascending X values, so a descending table is turned round first. The
+      // number of rows stays the same and the choice of the spline below is not affected.
+      if (IsDescending (x))
+      {
+        x = ReverseColumn (x);
+        y = ReverseColumn (y);
+      }
+
       // An Akima spline is only built from 5 or more rows. A shorter table falls through to the
       // cubic branch below with type changed, and does not throw.
       if (type == enmSplineTypes.eAkimaSpline)
@@ -75,16 +88,25 @@
     /// <summary>
     /// Cubic spline building function for irregular X grid and user defined values for first and second derivations in first and last X values.
     /// </summary>
-    /// <param name="x">Array of X values that consists of increasing values of X.</param>
-    /// <param name="y">Array of Y values.</param>
-    /// <param name="leftBound">Specified user defined conditions for second derivation in first table row.</param>
-    /// <param name="leftPar">Parameter value of second derivation in first X value. Its meaning depend on leftBound parameters.</param>
-    /// <param name="rightBound">Specified user definet conditions for second derivation in last table row.</param>
+    /// <param name="x">Array of X values that consists of strictly increasing or strictly decreasing values of X.
+    /// The array is not changed.</param>
+    /// <param name="y">Array of Y values.</param>
+    /// <param name="leftBound">Specified user defined conditions for second derivation in first table row.
+    /// In a descending table this is the row with the largest X value.</param>
+    /// <param name="leftPar">Parameter value of second derivation in first X value. Its meaning depend on leftBound parameters.</param>
+    /// <param name="rightBound">Specified user definet conditions for second derivation in last table row.
+    /// In a descending table this is the row with the smallest X value.</param>
     /// <param name="rightPar">Parameter value of second derivation in last table row. Its meaning depend on rightBound parameter.</param>
     /// <returns></returns>
     public static ISpline BuildCubicSpline (float [] x, float [] y, enmBoundType leftBound, float leftPar, enmBoundType rightBound, float rightPar)
     {
-      // Passes the bound settings straight through, with no row count check at this level.
+      // The first row of a descending table becomes the last one for the builder, so the bound
+      // settings change sides together with the rows. Derivatives by X keep their sign.
+      if (IsDescending (x))
+        return SplineCubicVariableStepTableF.BuildSpline (ReverseColumn (x), ReverseColumn (y), rightBound, rightPar, leftBound, leftPar);
+
+      // Any other table goes on with its bound settings as given, with no row count check at this
+      // level.
       return SplineCubicVariableStepTableF.BuildSpline (x, y, leftBound, leftPar, rightBound, rightPar);
     }
 
@@ -111,12 +133,20 @@
     /// <summary>
     /// Builds a proper spline using specific spline type for irregular grid of X values.
     /// </summary>
-    /// <param name="x">X values array. Ascending order is necessary.</param>
+    /// <param name="x">X values array. Strictly ascending or strictly descending order is necessary.
+    /// The array is not changed.</param>
     /// <param name="y">Y values array. Length must be the same as the length of the X array.</param>
     /// <param name="type">specifies what type of spline function will be created.</param>
     /// <returns></returns>
     public static ISpline BuildSpline (double [] x, double [] y, enmSplineTypes type)
     {
+      // A descending table is turned round first, because the builders need ascending X values.
+      if (IsDescending (x))
+      {
+        x = ReverseColumn (x);
+        y = ReverseColumn (y);
+      }
+
       // Double precision counterpart of the float overload, with the same rule of 5 rows for Akima
       // and cubic as the fallback.
       if (type == enmSplineTypes.eAkimaSpline)
@@ -168,16 +198,24 @@
     /// <summary>
     /// Cubic spline building function for irregular X grid and user defined values for first and second derivations in first and last X values.
     /// </summary>
-    /// <param name="x">Array of X values that consists of increasing values of X.</param>
-    /// <param name="y">Array of Y values.</param>
-    /// <param name="leftBound">Specified user defined conditions for second derivation in first table row.</param>
-    /// <param name="leftPar">Parameter value of second derivation in first X value. Its meaning depend on leftBound parameters.</param>
-    /// <param name="rightBound">Specified user definet conditions for second derivation in last table row.</param>
+    /// <param name="x">Array of X values that consists of strictly increasing or strictly decreasing values of X.
+    /// The array is not changed.</param>
+    /// <param name="y">Array of Y values.</param>
+    /// <param name="leftBound">Specified user defined conditions for second derivation in first table row.
+    /// In a descending table this is the row with the largest X value.</param>
+    /// <param name="leftPar">Parameter value of second derivation in first X value. Its meaning depend on leftBound parameters.</param>
+    /// <param name="rightBound">Specified user definet conditions for second derivation in last table row.
+    /// In a descending table this is the row with the smallest X value.</param>
     /// <param name="rightPar">Parameter value of second derivation in last table row. Its meaning depend on rightBound parameter.</param>
     /// <returns></returns>
     public static ISpline BuildCubicSpline (double [] x, double [] y, enmBoundType leftBound, double leftPar, enmBoundType rightBound, double rightPar)
     {
-      // Double precision pass-through with the left and right bound settings as given.
+      // As in the float overload, the bound settings change sides together with the rows of a
+      // descending table.
+      if (IsDescending (x))
+        return SplineCubicVariableStepTableD.BuildSpline (ReverseColumn (x), ReverseColumn (y), rightBound, rightPar, leftBound, leftPar);
+
+      // Any other table goes on with the left and right bound settings as given.
       return SplineCubicVariableStepTableD.BuildSpline (x, y, leftBound, leftPar, rightBound, rightPar);
     }
 
@@ -199,5 +237,61 @@
       return SplineCubicFixedXGridD.BuildSpline (x0, dx, y, leftBound, leftPar, rightBound, rightPar);
     }
 
+
+    /// <summary>
+    /// Checks whether every X value is smaller than the X value of the previous table row.
+    /// </summary>
+    /// <param name="x">X values array.</param>
+    /// <returns>true only for a strictly descending table of at least 2 rows.</returns>
+    private static bool IsDescending (float [] x)
+    {
+      // Fewer than 2 rows have no direction, such a table is left as it is.
+      if (x == null || x.Length < 2)
+        return false;
+
+      // An ascending table leaves the loop at its first pair. The condition is a negation so that
+      // a NaN value counts as not descending too.
+      for (int i = 1; i < x.Length; i++)
+      {
+        if (!(x [i] < x [i - 1]))
+          return false;
+      }
+      return true;
+    }
+
+
+    /// <summary>
+    /// Checks whether every X value is smaller than the X value of the previous table row.
+    /// </summary>
+    /// <param name="x">X values array.</param>
+    /// <returns>true only for a strictly descending table of at least 2 rows.</returns>
+    private static bool IsDescending (double [] x)
+    {
+      // Same rules as in the float overload, including the handling of NaN.
+      if (x == null || x.Length < 2)
+        return false;
+
+      for (int i = 1; i < x.Length; i++)
+      {
+        if (!(x [i] < x [i - 1]))
+          return false;
+      }
+      return true;
+    }
+
+
+    /// <summary>
+    /// Returns a copy of a table column with its rows in reversed order.
+    /// </summary>
+    /// <param name="column">X or Y values array. It is not changed.</param>
+    /// <returns></returns>
+    private static T [] ReverseColumn<T> (T [] column)
+    {
+      // Array.Reverse works in place, so it must get a copy and not the array of the caller.
+      T [] reversed = (T []) column.Clone ();
+      Array.Reverse (reversed);
+      return reversed;
+    }
+
   }
 }
